A management group entry remembers whether its login test succeeded, failed, hit a permission error or had no IP list, but not when that happened. A success from hours or days ago looks exactly like one from a moment ago, so the console cannot show when an entry was last checked or decide that an old result should be tested again. Each entry should keep the time of its last test result, carry it along when the entry is copied, and drop it when the entry is reset or returned to an untested status. Callers should be able to read that time, get it as display text, and ask whether a success is recent enough for a given maximum age. Existing status text, string output and saving stay as they are.

Today the only record of a login test in `MGRecord` is `m_eState`. `SetState` overwrites it and `IsTestedSuccessfully` compares it with `loginSuccess`. Nothing records when the state was set. Once an entry has been marked `loginSuccess` it reports success until `SetState` or `Initialize` changes the state, through any number of copies. The user control copies a tested record back into its own record with `CopyFrom`, and the list view builds new entries with the copy constructor. So the age of a result is lost from the first moment, and no caller could rebuild it.

I want the entry to keep a timestamp next to the state. I will hold it as a nullable `DateTime` in UTC, `m_dtLastTestedUtc`. Null means no result has been recorded, which is exactly the case where the status text is empty today. The value is UTC so that comparing ages does not jump when local time shifts. I convert it to local time only when handing it out for display.

The obvious place to set the time is `SetState`, because that is where test outcomes arrive. The rule is simple. If the new state is one of the four result states, `loginSuccess`, `permissionError`, `loginFailure` or `emptyIPList`, the current UTC time is stored. If it is `uninitialized` or `initialized`, the time is cleared. Those are the same four states `StateToString` gives text for. So an entry shows a time whenever it shows a status, and shows neither when the status is blank. I put the classification in a small static `IsTestResultState` instead of repeating the comparison, and make it public so a list could use the same rule. Calling `SetState(loginSuccess)` a second time moves the time forward, which fits the meaning "last tested".

I considered stamping the time from the callers after they run a test. That would spread the rule over every dialog and control, and any copy made in between would miss it. Keeping it inside `SetState` means every existing `SetState` call, including the one that records `emptyIPList`, picks up a time with no change on the caller's side. I also considered resetting the state whenever `UserName`, `Password` or `IPAddrList` is assigned, since a changed password makes an old success meaningless. But callers may well assign fields after setting a state, and that would change what they get today. So I leave the setters alone and only offer the age check.

Copying has to keep the state and the time together. Otherwise a copied `loginSuccess` would arrive with no time. The copy constructor and `CopyFrom` both already copy `m_eState` and `m_bIsDefaultCredentials`, so each gets one more assignment for the timestamp. `CopyFrom` already returns early for null or for the entry itself, so the new line never runs in those cases. `Initialize` already resets the state to `uninitialized` and clears the default flag, so it also sets the timestamp back to null. An entry rebuilt from a discovered management group then reads as never tested. The constructor that takes an `EvlatroCredentialRecord` sets no state, so the field keeps its default of null, which is right for a fresh entry.

For callers I add four members. `HasBeenTested` tells whether any result time exists. `GetLastTestedTime` returns the local time or null. `GetLastTestedText` returns the local time in the short general format "g", or an empty string when there is none, matching how `StateToString` gives an empty string for untested states. `IsTestedSuccessfullyWithin(TimeSpan maxAge)` is the option the task asks for. It is true only when `IsTestedSuccessfully` is true and the time since the stored result is at most `maxAge`. Whatever limit a dialog chooses stays its own decision and is not baked into the record.

Here is an example. An entry is tested and `SetState(loginSuccess)` runs at 10:00 UTC. Today, at 10:30 or at 18:00, `IsTestedSuccessfully` returns true and nothing more can be learned. With the new lines `GetLastTestedTime` returns 10:00 converted to local time, and `GetLastTestedText` formats it. `IsTestedSuccessfullyWithin(TimeSpan.FromHours(1))` gives true at 10:30, because the age is 30 minutes. At 11:30 it gives false, because 90 minutes exceeds the hour. A copy made with `new MGRecord(pRecord)` at 10:05 still reports 10:00, not the time of the copy.

A second example. The user control calls `SetState(emptyIPList)` on its test record and then `CopyFrom` into its own record. Today the target ends up with `emptyIPList` and no more. With the new lines it also gets the time of that `SetState` call. `HasBeenTested` is true there, while `IsTestedSuccessfully` and `IsTestedSuccessfullyWithin` stay false, because the state is not `loginSuccess`.

There are some edge cases. A negative `maxAge` makes the check false, because the age after a normal clock is never negative. If the system clock is set back after a test, the age comes out negative and the check returns true. I accept that rather than inventing clock handling. The method also guards against a `loginSuccess` state without a time and returns false. That cannot arise through this class's own paths, since every way of reaching `loginSuccess` goes through `SetState` or a copy that carries the time along. It is still cheaper to check than to assume.

Nothing visible to current callers changes. `StateToString`, `GetStateText` and `ToString` produce the same strings, so the status column still shows the same text. `IsTestedSuccessfully` keeps its plain meaning without any age limit. `Save` still hands only the credential record on for storing, so the stored format is untouched. The test time lives only in memory, just like the status and the default flag, and is gone when the console restarts.

`DateTime` and `TimeSpan` live in `System`, which the file does not import yet, so `using System;` joins the existing `using` lines. `ArgumentOutOfRangeException` or similar is not needed, because the age check handles odd input by returning false.

Some comments become false or incomplete and need mending. The enum summary says "only loginSuccess counts as tested". That now clashes with `HasBeenTested` being true after a `loginFailure`, so I reword it to separate a successful test from a recorded result. The copy constructor summary lists what is copied and needs the test time. The `Initialize` summary needs to say the time is cleared too. The `Save` summary says the status and default flag stay in the object, and the test time stays there as well. `SetState` gains a summary explaining when it stamps and when it clears the time.

A test should pin down several facts. A new entry reports `HasBeenTested` false and an empty `GetLastTestedText`. `SetState` with each of the four result states sets a time, and with `uninitialized` or `initialized` clears it. The copy constructor and `CopyFrom` carry the time over unchanged, while `Initialize` clears it. `IsTestedSuccessfullyWithin` is true for a fresh success and a generous limit, false for `TimeSpan.Zero` after a short wait, and false for a recent `loginFailure`. It should also check that `GetStateText` and `ToString` return the same text as before for every state.

@@ -7,6 +7,7 @@
  * records test results, StateToString turns them into localized status text, and Save hands only
  * the credential record on for storing.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using EVLATROTools;
@@ -16,8 +17,9 @@
     public class MGRecord
     {
         /// <summary>
-        /// Login status of the entry; only loginSuccess counts as tested, and uninitialized and
-        /// initialized have no status text in StateToString.
+        /// Login status of the entry; only loginSuccess counts as tested successfully. The other
+        /// three result states still record a test time, while uninitialized and initialized have
+        /// no status text in StateToString and no test time.
         /// </summary>
         public enum MGRecordState { uninitialized, initialized, loginSuccess, permissionError, loginFailure, emptyIPList }
 
@@ -32,6 +34,12 @@
         /// constructor and CopyFrom.
         /// </summary>
         private bool m_bIsDefaultCredentials;
+        /// <summary>
+        /// Time (UTC) at which SetState last recorded a test result; null while the entry has not
+        /// been tested or after the status was reset to uninitialized or initialized. Carried over
+        /// by the copy constructor and CopyFrom, cleared by Initialize.
+        /// </summary>
+        private DateTime? m_dtLastTestedUtc;
         private EvlatroCredentialRecord m_pCredentialRec = new EvlatroCredentialRecord();
 		
 		public string MGName
@@ -130,12 +138,13 @@
         }
 
         /// <summary>
-        /// Copies the status and default flag and builds a new credential record from the source's;
-        /// pRec must not be null.
+        /// Copies the status, the time of the last test and the default flag and builds a new
+        /// credential record from the source's; pRec must not be null.
         /// </summary>
         public MGRecord(MGRecord pRec)
         {
             m_eState = pRec.m_eState;
+            m_dtLastTestedUtc = pRec.m_dtLastTestedUtc;
             m_pCredentialRec = new EvlatroCredentialRecord(pRec.m_pCredentialRec);
 
             m_bIsDefaultCredentials = pRec.m_bIsDefaultCredentials;
@@ -143,11 +152,13 @@
 
         /// <summary>
         /// Replaces the credential record instead of changing the old one, resets the status to
-        /// uninitialized and clears the default flag, so the entry reads as untested again.
+        /// uninitialized, forgets the time of the last test and clears the default flag, so the
+        /// entry reads as untested again.
         /// </summary>
         public void Initialize(string strMGName, string strUserName, string strPswd, List<string> ipList)
         {
             m_eState = MGRecordState.uninitialized;
+            m_dtLastTestedUtc = null;
             m_pCredentialRec = new EvlatroCredentialRecord();
             m_pCredentialRec.Initialize(strMGName, strUserName, strPswd, ipList);
 
@@ -169,6 +180,8 @@
                 m_pCredentialRec = new EvlatroCredentialRecord();
             m_pCredentialRec.CopyFrom(pRec.m_pCredentialRec);
 
+            m_dtLastTestedUtc = pRec.m_dtLastTestedUtc;
+
             m_bIsDefaultCredentials = pRec.m_bIsDefaultCredentials;
         }
     
@@ -182,9 +195,81 @@
             return m_eState;
         }
 
+        /// <summary>
+        /// Records the status. A test result (loginSuccess, permissionError, loginFailure or
+        /// emptyIPList) also records the current time as the time of the last test; uninitialized
+        /// and initialized clear that time again.
+        /// </summary>
         public void SetState(MGRecordState eState)
         {
             m_eState = eState;
+
+            if (IsTestResultState(eState))
+                m_dtLastTestedUtc = DateTime.UtcNow;
+            else
+                m_dtLastTestedUtc = null;
+        }
+
+        /// <summary>
+        /// True for the states that come out of a login test, the same states that have status
+        /// text in StateToString.
+        /// </summary>
+        public static bool IsTestResultState(MGRecordState eState)
+        {
+            switch (eState)
+            {
+                case MGRecordState.loginSuccess:
+                case MGRecordState.permissionError:
+                case MGRecordState.loginFailure:
+                case MGRecordState.emptyIPList:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True once a test result has been recorded, whether it succeeded or not.
+        /// </summary>
+        public bool HasBeenTested()
+        {
+            return m_dtLastTestedUtc.HasValue;
+        }
+
+        /// <summary>
+        /// Local time of the last recorded test result, or null if the entry has not been tested.
+        /// </summary>
+        public DateTime? GetLastTestedTime()
+        {
+            if (!m_dtLastTestedUtc.HasValue)
+                return null;
+
+            return m_dtLastTestedUtc.Value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Time of the last recorded test result in the short local format, or an empty string
+        /// if the entry has not been tested.
+        /// </summary>
+        public string GetLastTestedText()
+        {
+            DateTime? dtLastTested = GetLastTestedTime();
+            if (!dtLastTested.HasValue)
+                return "";
+
+            return dtLastTested.Value.ToString("g");
+        }
+
+        /// <summary>
+        /// True only if the last test succeeded and was recorded no longer than maxAge ago; a
+        /// negative maxAge therefore gives false.
+        /// </summary>
+        public bool IsTestedSuccessfullyWithin(TimeSpan maxAge)
+        {
+            if (!IsTestedSuccessfully() || !m_dtLastTestedUtc.HasValue)
+                return false;
+
+            return (DateTime.UtcNow - m_dtLastTestedUtc.Value) <= maxAge;
         }
 
         public void SetIsDefaultCredentials()
@@ -243,7 +328,8 @@
         public enum DialogType { New, Properties, Wizard };
 
         /// <summary>
-        /// Only the credential record is saved; the status and default flag stay in this object.
+        /// Only the credential record is saved; the status, the time of the last test and the
+        /// default flag stay in this object.
         /// </summary>
         public void Save()
         {
